The store pricing logic in the game-over scene object, which feeds the affordable-items badge, repeats itself. Each half-price promotion is a separate hand-written switch case. Each capped item spells out its own "below the cap, else unavailable" check. The caps appear only as bare numbers. Adding a promotion or adjusting a cap means touching several near-identical lines, and it is easy to miss one. I want these rules in one readable place each. The badge count must not change in any case: same prices, same caps, same promotions.

The object answers one question for the game-over screen: how many store items the current coins can buy. `AmountOfItemPlayerCanBuy` walks `ItemList.Instance.storeItems` and asks `PriceNow` for each one. `PriceNow` computes a base price from ownership, or -1 when the item cannot be bought. It then halves positive prices on promotion levels through `IsInPromotion`. Only `AmountOfItemPlayerCanBuy` is called from outside, by `MainManager` when it builds the badge. Everything I want to restructure is private, so callers keep exactly what they get today.

The repetition is in two shapes. In `IsInPromotion`, twelve switch cases all have the same form: compare `missionsLevel` against one or two `Constantes.LevelPromotion` fields and return the result. The information is really a table of items and their promotion levels, but it is written as code. Each row repeats `missionsLevel ==` and the `||` pairing. That makes it harder to scan for which items have two promotion levels and which have one.

In `PriceNow`, the Cannon, Atomic, ExtraHeart and SurvivalMode cases share one expression shape: some held amount compared with a cap, yielding `item.TextPrice[0]` or -1. Only the amount and the cap change. The caps are the literals 10 and 1. Nearby, `UpgradePrice` hides the literal 3 for the upgrade level limit. The comments say "no more than 10 held" and "up to three levels", but nothing ties those words to the numbers.

For the promotions, I'll build a static readonly dictionary from `Enums.StoreItems` to an array of mission levels. `IsInPromotion` then becomes a `TryGetValue` plus a membership test with `System.Array.IndexOf`. I write `Array` fully qualified so I don't need a `using System;` that could clash with `UnityEngine.Object` or `UnityEngine.Random` elsewhere in the file's style. The dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so that import is part of the work.

I considered a smaller rewrite of the switch, for example grouping cases that share a level. No two items share the same promotion levels, so there is nothing to group. The switch would stay as long. I also considered putting the promotion levels on `StoreItem` itself. That would mean changing a class defined elsewhere, and probably serialized item data, which is outside this file's job and risks saved or authored content. A table inside this class keeps the change local.

The table is built during the class's static initialisation and reads `Constantes.LevelPromotion` fields. `Constantes` is already read in a static initialiser here (`LEADERBOARD_ID` uses `Constantes.BOUNTY`), so static access to it is known to work. I am assuming the promotion fields are `int`, since they are compared with the `int` from `GetMissionsLevel()` using `==`. That is probably so, but if any were a wider integer type, the `int[]` literal would not compile, and the compiler would say so at once.

For the capped items, I'll add one helper that takes the item, the held amount and the limit, and returns `item.TextPrice[0]` while held is below the limit, else -1. The four cases become one-line calls. Two named constants, `MAX_WEAPONS_HELD` at 10 and `MAX_UPGRADE_LEVEL` at 3, replace the bare numbers. `UpgradePrice` uses the second, and its parameter becomes `level`, which reads better as the index into `TextPrice`. The bought-once items pass 1 directly. A constant for "one" would add nothing, and the "Bought once." comment above them already explains it.

I deliberately leave the upgrade price as its own helper rather than folding it into the capped one. Upgrades index `TextPrice` by the owned level, not by 0. A shared helper would need an extra index argument. It would also have to avoid reading `TextPrice[3]` when the level is at the cap, so the check must come before the array access. Keeping two tiny helpers is clearer than one with a conditional index.

Edge cases. An item missing from the table, such as the skip missions or any item without a promotion level, makes `TryGetValue` fail, and `IsInPromotion` returns false. That matches the old `default: return false`. Skip missions never reach the promotion check anyway, because `PriceNow` returns early for them. The dictionary initialiser throws on duplicate keys, so every item must appear once. The old switch had one case per item, so the table has one row per item. Two promotion fields for one item happening to hold the same level is harmless, because membership is still true.

Some worked values for Cannon. With 10 held, the old line evaluates `10 < 10` as false and gives -1. The new call compares 10 with `MAX_WEAPONS_HELD`, which is also 10, and gives -1 too. With 4 held, both give `item.TextPrice[0]`. If the missions level equals `Constantes.LevelPromotion.CANNON`, the old switch returned true and the price was halved. The table row for Cannon holds only that level, so `Array.IndexOf` finds it at index 0 and the price is halved again.

For BetterLuck with the level equal to `LUCKY_CHARM_2`, the old code's right-hand `==` made the result true. The new row holds both lucky-charm levels, the lookup finds the second at index 1, and the result is true. For a level matching neither, the old code gave false, and `IndexOf` returns -1, which also gives false. For the Sword upgrade at level 3, both versions give -1. At level 1, both give `item.TextPrice[1]`.

Nothing else changes. `Start`, the leaderboard submission, `SkipMissionPrice` and the order and logic of the upgrade cases stay as they are. The promotion step still halves only positive prices with integer division. The comments above the weapon and upgrade cases remain true, since the constants carry the same 10 and 3. The summary on `IsInPromotion` now describes a question rather than a list, so I reword it. The list's own description moves to a comment on the table.

A test should pin the badge count across the boundaries that moved into helpers and constants. That means Cannon and Atomic at 9 and 10 held, ExtraHeart and SurvivalMode at 0 and 1, and each upgrade at levels 2 and 3. It should also go through every `LevelPromotion` value and check that the right item halves and every other item does not. That last check guards the table against a misplaced row. It matters most for the four items with two levels, where a dropped second level would silently cost a promotion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,28 @@
 	#region CONST/STATIC VARS
 
 	private static readonly string LEADERBOARD_ID = Constantes.BOUNTY ? "YOUR_LEADERBOARD_ID_BOUNTY" : "YOUR_LEADERBOARD_ID";
+
+	// Weapons in stock are sold while fewer than this are held.
+	private const int MAX_WEAPONS_HELD = 10;
+	// Upgrades are sold while the owned level is below this one.
+	private const int MAX_UPGRADE_LEVEL = 3;
+
+	// The mission levels on which the store sells each item at half price.
+	private static readonly Dictionary<Enums.StoreItems, int[]> PROMOTION_LEVELS = new Dictionary<Enums.StoreItems, int[]>
+	{
+		{ Enums.StoreItems.BetterLuck,      new int[] { Constantes.LevelPromotion.LUCKY_CHARM_1, Constantes.LevelPromotion.LUCKY_CHARM_2 } },
+		{ Enums.StoreItems.Atomic,          new int[] { Constantes.LevelPromotion.DYNAMITES_1, Constantes.LevelPromotion.DYNAMITES_2 } },
+		{ Enums.StoreItems.DoubleCoins,     new int[] { Constantes.LevelPromotion.DOUBLE_COINS_1, Constantes.LevelPromotion.DOUBLE_COINS_2 } },
+		{ Enums.StoreItems.SecondChance,    new int[] { Constantes.LevelPromotion.SECOND_CHANCE_1, Constantes.LevelPromotion.SECOND_CHANCE_2 } },
+		{ Enums.StoreItems.ExtraHeart,      new int[] { Constantes.LevelPromotion.EXTRA_HEART } },
+		{ Enums.StoreItems.SurvivalMode,    new int[] { Constantes.LevelPromotion.SURVIVAL_MODE } },
+		{ Enums.StoreItems.CoinValue,       new int[] { Constantes.LevelPromotion.COIN_VALUE } },
+		{ Enums.StoreItems.PowerCatFrenzy,  new int[] { Constantes.LevelPromotion.ZOMBIE_FRENZY } },
+		{ Enums.StoreItems.PowerSuperMouse, new int[] { Constantes.LevelPromotion.POWER_HUMAN } },
+		{ Enums.StoreItems.PowerGoldenCat,  new int[] { Constantes.LevelPromotion.GOLDEN_ZOMBIE } },
+		{ Enums.StoreItems.Sword,           new int[] { Constantes.LevelPromotion.SWORD } },
+		{ Enums.StoreItems.Cannon,          new int[] { Constantes.LevelPromotion.CANNON } },
+	};
 
 	#endregion // CONST/STATIC VARS
 
@@ -88,18 +111,18 @@
 
 			// Weapons in stock: no more than 10 held.
 			case Enums.StoreItems.Cannon:
-				price = storage.GetAmountCannon() < 10 ? item.TextPrice[0] : -1;
+				price = LimitedPrice(item, storage.GetAmountCannon(), MAX_WEAPONS_HELD);
 				break;
 			case Enums.StoreItems.Atomic:
-				price = storage.GetAmountAtomic() < 10 ? item.TextPrice[0] : -1;
+				price = LimitedPrice(item, storage.GetAmountAtomic(), MAX_WEAPONS_HELD);
 				break;
 
 			// Bought once.
 			case Enums.StoreItems.ExtraHeart:
-				price = storage.GetExtraHeartState() < 1 ? item.TextPrice[0] : -1;
+				price = LimitedPrice(item, storage.GetExtraHeartState(), 1);
 				break;
 			case Enums.StoreItems.SurvivalMode:
-				price = storage.GetSurvivalState() < 1 ? item.TextPrice[0] : -1;
+				price = LimitedPrice(item, storage.GetSurvivalState(), 1);
 				break;
 
 			// Skips are priced by the current mission and only sold while it is open.
@@ -120,9 +143,17 @@
 		return price;
 	}
 
-	private int UpgradePrice(StoreItem item, int state)
+	private int UpgradePrice(StoreItem item, int level)
 	{
-		return state < 3 ? item.TextPrice[state] : -1;
+		return level < MAX_UPGRADE_LEVEL ? item.TextPrice[level] : -1;
+	}
+
+	/// <summary>
+	/// The item's single price while fewer than the limit are held, or -1 once it is reached.
+	/// </summary>
+	private int LimitedPrice(StoreItem item, int held, int limit)
+	{
+		return held < limit ? item.TextPrice[0] : -1;
 	}
 
 	private int SkipMissionPrice(int missionInLevel)
@@ -136,26 +167,12 @@
 	}
 
 	/// <summary>
-	/// The mission levels on which the store sells the item at half price.
+	/// Whether the store sells the item at half price on the mission level.
 	/// </summary>
 	private bool IsInPromotion(Enums.StoreItems item, int missionsLevel)
 	{
-		switch (item)
-		{
-			case Enums.StoreItems.BetterLuck:      return missionsLevel == Constantes.LevelPromotion.LUCKY_CHARM_1 || missionsLevel == Constantes.LevelPromotion.LUCKY_CHARM_2;
-			case Enums.StoreItems.Atomic:          return missionsLevel == Constantes.LevelPromotion.DYNAMITES_1 || missionsLevel == Constantes.LevelPromotion.DYNAMITES_2;
-			case Enums.StoreItems.DoubleCoins:     return missionsLevel == Constantes.LevelPromotion.DOUBLE_COINS_1 || missionsLevel == Constantes.LevelPromotion.DOUBLE_COINS_2;
-			case Enums.StoreItems.SecondChance:    return missionsLevel == Constantes.LevelPromotion.SECOND_CHANCE_1 || missionsLevel == Constantes.LevelPromotion.SECOND_CHANCE_2;
-			case Enums.StoreItems.ExtraHeart:      return missionsLevel == Constantes.LevelPromotion.EXTRA_HEART;
-			case Enums.StoreItems.SurvivalMode:    return missionsLevel == Constantes.LevelPromotion.SURVIVAL_MODE;
-			case Enums.StoreItems.CoinValue:       return missionsLevel == Constantes.LevelPromotion.COIN_VALUE;
-			case Enums.StoreItems.PowerCatFrenzy:  return missionsLevel == Constantes.LevelPromotion.ZOMBIE_FRENZY;
-			case Enums.StoreItems.PowerSuperMouse: return missionsLevel == Constantes.LevelPromotion.POWER_HUMAN;
-			case Enums.StoreItems.PowerGoldenCat:  return missionsLevel == Constantes.LevelPromotion.GOLDEN_ZOMBIE;
-			case Enums.StoreItems.Sword:           return missionsLevel == Constantes.LevelPromotion.SWORD;
-			case Enums.StoreItems.Cannon:          return missionsLevel == Constantes.LevelPromotion.CANNON;
-			default:                               return false;
-		}
+		int[] levels;
+		return PROMOTION_LEVELS.TryGetValue(item, out levels) && System.Array.IndexOf(levels, missionsLevel) >= 0;
 	}
 
 	/// <summary>
